A company's PartitaIva, CodiceFiscale and Description attributes are meant to always be present, with '?' standing in for missing values. Today this only holds for null or empty values passed to the constructor. A whitespace-only value is written as blanks, and assigning null or empty through the properties later drops the attribute or leaves it empty. Every path should produce '?' for such values.

The constructor that takes all the company fields replaces a null or empty `vatCode`, `taxCode` or `description` with `StatisticalErpData.StatEmptyValue`, using `String.IsNullOrEmpty`. That rule is applied once, at construction, and only to exactly null or zero-length strings. The `VatCode`, `TaxCode` and `Description` properties are plain auto-properties with public setters, so nothing guards them afterwards. The company header promises that these three attributes are always present, but that promise depends on the path by which a value arrives.

Two gaps follow. Company data comes from a DTO, probably filled from database columns, where blank-padded or whitespace-only fields are common. For a `vatCode` of "   " the current code keeps the value and writes PartitaIva="   ", which is neither a real VAT code nor the agreed '?' marker. The second gap is assignment after construction. Setting `ci.Description = null` leaves the property null, and XmlSerializer writes no attribute for a null string, so the Description attribute disappears. Setting it to "" writes an empty attribute.

The rule belongs in the properties, because that is the one place every path goes through. The constructor, later assignments and the serializer all use the setters. I am turning the three properties into properties with private backing fields whose setter passes the value through a small static normalizer. The normalizer returns the value unchanged unless `String.IsNullOrWhiteSpace` is true for it, and returns `StatisticalErpData.StatEmptyValue` in that case. The parameterised constructor then assigns the raw arguments, and the setter applies the rule, so the condition is not written out three times. Patching only the constructor, switching it to `IsNullOrWhiteSpace`, would fix the first gap and leave the second. The parameterless constructor can keep assigning the marker explicitly. That keeps deserialised companies with a missing attribute at '?', as they are now.

I am deliberately not trimming real values. " IT123 " stays as it is, because changing what non-blank values look like in the message is a separate decision. `Code` also stays stored exactly as passed, since the constructor comment already says it gets no such treatment. The '?' marker itself is non-blank, so deserialising PartitaIva="?" round-trips unchanged. The constructor comment about null and empty inputs needs updating to mention whitespace and the setters.

Examples to pin down in a test. Constructing with vatCode "   " gives VatCode "   " today and "?" after the change. Constructing with a valid tax code and then setting `TaxCode = ""` gives "" today and "?" after. Setting `Description = null` gives null today, so no attribute is written, and "?" after. A normal value such as "01234567890" must come back unchanged through both the constructor and the setter. Callers that build `CompanyInfo` from DTO fields keep compiling and get identical results, except where a field is whitespace-only.

@@ -32,11 +32,11 @@
         public CompanyInfo(string code, string vatCode, string taxCode, string description, CustomExtension companyCustom)
         {
             Code = code;
-            // Null and empty inputs both become '?', so a vatCode of "" gives PartitaIva="?". Code
-            // gets no such treatment and is stored exactly as passed.
-            VatCode = !String.IsNullOrEmpty(vatCode) ? vatCode : StatisticalErpData.StatEmptyValue;
-            TaxCode = !String.IsNullOrEmpty(taxCode) ? taxCode : StatisticalErpData.StatEmptyValue;
-            Description = !String.IsNullOrEmpty(description) ? description : StatisticalErpData.StatEmptyValue;
+            // The setters turn null, empty and whitespace-only inputs into '?', so a vatCode of ""
+            // or "   " gives PartitaIva="?". Code gets no such treatment and is stored exactly as passed.
+            VatCode = vatCode;
+            TaxCode = taxCode;
+            Description = description;
             // May be null, in which case no Custom element is written for the company.
             Custom = companyCustom;
             Items = new List<CompanyCounter>();
@@ -60,23 +60,44 @@
         [XmlAttribute("Code")]
         public string Code { get; set; }
 
+        private string _vatCode;
+        private string _taxCode;
+        private string _description;
+
         /// <summary>
-        /// Partita Iva.
+        /// Partita Iva. Null, empty or whitespace-only values are stored as '?'.
         /// </summary>
         [XmlAttribute("PartitaIva")]
-        public string VatCode { get; set; }
+        public string VatCode
+        {
+            get { return _vatCode; }
+            set { _vatCode = NormalizeStatValue(value); }
+        }
 
         /// <summary>
-        /// Codice Fiscale.
+        /// Codice Fiscale. Null, empty or whitespace-only values are stored as '?'.
         /// </summary>
         [XmlAttribute("CodiceFiscale")]
-        public string TaxCode { get; set; }
+        public string TaxCode
+        {
+            get { return _taxCode; }
+            set { _taxCode = NormalizeStatValue(value); }
+        }
 
         /// <summary>
-        /// Descrizione azienda.
+        /// Descrizione azienda. Null, empty or whitespace-only values are stored as '?'.
         /// </summary>
         [XmlAttribute("Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = NormalizeStatValue(value); }
+        }
+
+        private static string NormalizeStatValue(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value) ? value : StatisticalErpData.StatEmptyValue;
+        }
 
         public CustomExtension Custom { get; set; } 
         #endregion
